When the REST listener cannot open, for example because its port is still held, it reports an error to the health monitor and the endpoint stays down until someone changes the configuration or restarts the workflow. If a running listener can no longer accept requests, the endpoint goes silent while health still reads good.

Make the endpoint recover from both cases by itself: try again after five seconds, then at doubling intervals of at most five minutes. A configuration change should act at once, and stopping or turning listening off must end the attempts. Turning listening off should also report good health.

The listener gets exactly one chance today. StartHttpListener catches HttpListenerException and every other exception, posts an Error for RestApiPort and calls StopHttpListener, which disposes the partly built listener and sets the field to null. Nothing after that tries again. The only way back is a configuration update that keeps or turns ListeningPort on, or a new start of the workflow.

That is a poor fit for the failures likely to occur here. A port held by a process that is still shutting down is a temporary condition. The workflow treats it as final, so a fault that clears within seconds can leave the endpoint down indefinitely.

There is a second, quieter way to lose the endpoint. OnNewConnection re-arms the accept loop by calling BeginGetContext as the first statement of its try block. If that call throws, context is still null, the catch blocks log the exception, and SendHttpErrorAndPostNotification has no client to answer. No callback is pending any more, so that listener serves nothing further, and nothing on this path tells the health monitor. The last state posted for the port remains Good.

Both cases need the same remedy: report the error, close what is left of the listener and try to open it again later. I therefore want one failure path shared by the opening code and the accept callback. The callback has to know whether its own re-arm succeeded, because an exception from a handler or from EndGetContext must not tear down a listener that is still accepting. A local flag set right after BeginGetContext separates these cases, and the existing logging and 500 responses stay as they are.

I considered looping with a sleep inside StartHttpListener, but that would hold up Start and the configuration handler for as long as the port is taken. A one-shot timer fits better. Each failure arms one attempt, and an attempt that fails arms the next. A periodic timer could fire while an attempt is still running and would make a growing delay awkward.

The delay starts at 5000 milliseconds, doubles after each failure and is capped at 300000. It goes back to 5000 when the listener opens or when StartHttpListener is called explicitly. Suppose the port is taken at start and becomes free twelve seconds later. Under the present code the Error is posted at second zero and the endpoint is still closed an hour later. With the new behaviour, attempts follow about five and fifteen seconds after the first failure. The one at five fails, the one at fifteen opens the listener, and Good replaces Error.

The progression itself is 5000, 10000, 20000, 40000, 80000, 160000 and then 300000, because doubling 160000 gives 320000, which exceeds the cap. From 300000 the next value is 300000 again. I keep that calculation in a small internal static method, in the same spirit as GenerateHttpListenerUrl, so it can be tested without sockets or waiting.

The timer adds a thread that can touch m_httpListener and m_configuration alongside the configuration handler and whoever starts or stops the workflow. A single lock covers opening, closing, scheduling and the whole on/off transition in OnConfigurationChanged. Without the wider lock in that handler, an attempt could run between storing the new configuration and acting on it. The lock is reentrant, so the handler can call the start and stop methods while holding it. The post to UnitTestNotificationPort stays outside it.

Disposing a timer does not recall a callback that has already been queued. Such a callback could wait on the lock while the configuration handler stops the listener, and then reopen it after listening was turned off. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the current field and give up if they differ. Storing the timer before calling Change ensures the field is already set when the callback runs. The callback also checks m_disposed, so an attempt cannot outlive the workflow.

The accept callback needs a similar identity check. When a listener is deliberately stopped, a callback that has passed the IsListening test can still see BeginGetContext throw. By then m_httpListener is null or refers to a replacement, so recovery compares the failing listener with the field and ignores one that is no longer current. An ordinary port change therefore produces neither a false Error nor an extra reopening.

StopHttpListener also needs care, because it now runs on a timer thread, where an escaping exception would probably end the process. It currently removes the authentication delegate before disposing, and a listener that closed itself during a failed start can be expected to answer that with ObjectDisposedException. I clear the field first and tolerate that one exception, since the listener is closed in that case anyway. Cancelling the pending attempt belongs in the same method, so Dispose and the configuration path get it without extra calls.

Health deserves a decision of its own. Start posts Good when ListeningPort is off, but the change from on to off posts nothing. After a failed start, turning listening off would therefore leave an Error for a port nobody wants open any more, with no further attempt to clear it. Reporting Good on that transition matches what Start already does. While attempts keep failing I post the Error each time, so the monitor holds the latest reason; with the growing delay that is not many messages.

I write System.Threading.Timer and System.Threading.Timeout.Infinite in full instead of importing the namespace. The session code in this class already uses a type named Timeout from another namespace as its lambda parameter, and a new using directive would probably make that name ambiguous. No import is needed, and the existing method names and signatures stay the same.

Tests should pin the delay sequence including the cap, and should occupy a port, start the workflow, see Error, release the port and then see Good. Two further cases matter: turning ListeningPort off while an attempt is pending must report Good and never open the port, and stopping the workflow in that state must leave it closed. A configuration update with ListeningPort still on should try immediately and not wait out the old delay. The failed re-arm is harder to provoke with a real HttpListener, so that path probably has to be checked by review.

@@ -3,7 +3,9 @@
  * reached through URI templates. The constructor collects the command types. Initialize reads the
  * configurations, creates the commands and fills a plain and a secured template matcher. Activate
  * takes the port references and activates each command, and Start opens the listener, so the calls
- * go Initialize, Activate, Start. Each request may first be handed to the request router;
+ * go Initialize, Activate, Start. A listener that fails to open, or that can no longer accept
+ * requests, is reopened after a growing delay until it works, listening is turned off or the
+ * workflow stops. Each request may first be handed to the request router;
  * otherwise plain templates are tried before secured ones, and a secured handler runs only after a
  * session is resolved from Basic credentials or a SessionId header.
  */
@@ -35,6 +37,14 @@
 		/// </summary>
 		private const string HeaderSessionId = "SessionId ";
 		private const string LoggerName = "RestApiWorkflow";
+		/// <summary>
+		/// Delay, in milliseconds, between a listener failure and the first attempt to reopen it.
+		/// </summary>
+		internal const int InitialListenerRetryDelay = 5000;
+		/// <summary>
+		/// Longest delay, in milliseconds, between two attempts to reopen the listener.
+		/// </summary>
+		internal const int MaximumListenerRetryDelay = 300000;
 
 		#endregion
 
@@ -60,6 +70,20 @@
 		private MessagePort<HttpErrorNotification> m_httpErrorNotificationPort;
 		private HttpListener m_httpListener;
 		private HttpStreamingConfiguration m_httpStreamingConfiguration;
+		/// <summary>
+		/// Guards m_httpListener, the retry fields and the changes of m_configuration, because the
+		/// listener is opened and closed from the configuration handler, the retry timer, the
+		/// accept callback and the thread that starts or stops the workflow.
+		/// </summary>
+		private readonly object m_listenerLock = new object();
+		/// <summary>
+		/// Delay, in milliseconds, that the next listener failure will wait before reopening.
+		/// </summary>
+		private int m_listenerRetryDelay;
+		/// <summary>
+		/// One-shot timer of the pending reopening; null when none is pending.
+		/// </summary>
+		private System.Threading.Timer m_listenerRetryTimer;
 		private MessageQueue m_queue;
 		private readonly MessagePort<RestApiConfiguration> m_restApiConfigPort = new MessagePort<RestApiConfiguration>();
 		/// <summary>
@@ -110,8 +134,8 @@
 			{
 				if (disposing)
 				{
-					// The listener is closed first, so it stops accepting requests before the
-					// commands behind it are disposed.
+					// The listener is closed first, which also cancels a pending reopening, so it
+					// stops accepting requests before the commands behind it are disposed.
 					StopHttpListener();
 
 				    foreach (CommandWrapper cmdWrapper in m_commands)
@@ -160,33 +184,42 @@
 		/// <summary>
 		/// Only the ListeningPort flag drives the listener: true to true restarts it so that a new
 		/// Port or UseSsl takes effect, true to false stops it, false to true starts it, and false
-		/// to false leaves it alone.
+		/// to false leaves it alone. A start made here is immediate and replaces a pending
+		/// reopening, while a stop cancels it.
 		/// </summary>
 		private void OnConfigurationChanged(RestApiConfiguration newConfig)
 		{
-			// Check for listening port config change
-			bool oldlisteningPort = m_configuration.ListeningPort;
-			// Stored before any restart because StartHttpListener reads Port and UseSsl from
-			// m_configuration.
-			m_configuration = newConfig;
-			if (oldlisteningPort &&
-					(newConfig.ListeningPort))
-			{
-				// From true to true
-				StopHttpListener();
-				StartHttpListener();
-			}
-			else if (oldlisteningPort &&
-								(!newConfig.ListeningPort))
-			{
-				// From true to false
-				StopHttpListener();
-			}
-			else if (!oldlisteningPort &&
-								(newConfig.ListeningPort))
-			{
-				// From false to true
-				StartHttpListener();
+			// Held for the whole transition, so that a reopening cannot run between the change of
+			// m_configuration and the stop or start that follows from it.
+			lock (m_listenerLock)
+			{
+				// Check for listening port config change
+				bool oldlisteningPort = m_configuration.ListeningPort;
+				// Stored before any restart because OpenHttpListener reads Port and UseSsl from
+				// m_configuration.
+				m_configuration = newConfig;
+				if (oldlisteningPort &&
+						(newConfig.ListeningPort))
+				{
+					// From true to true
+					StopHttpListener();
+					StartHttpListener();
+				}
+				else if (oldlisteningPort &&
+									(!newConfig.ListeningPort))
+				{
+					// From true to false
+					StopHttpListener();
+					// As in Start, a port that is not wanted cannot fail; this clears the Error
+					// left by a listener that never opened.
+					ReportListenerHealth(new HealthData(HealthDataId.RestApiPort, HealthState.Good));
+				}
+				else if (!oldlisteningPort &&
+									(newConfig.ListeningPort))
+				{
+					// From false to true
+					StartHttpListener();
+				}
 			}
 
 			if (UnitTestNotificationPort != null)
@@ -261,10 +294,14 @@
 			// Declared outside the try so the catch blocks can answer the client; it stays null if
 			// EndGetContext throws, and SendHttpErrorAndPostNotification ignores null.
 			HttpListenerContext context = null;
+			// Stays false when BeginGetContext throws. No callback is pending then, so the catch
+			// blocks have to recover the listener.
+			bool acceptLoopArmed = false;
 			try
 			{
 				// Process new requests first to ensure correct overall functioning
 				listener.BeginGetContext(OnNewConnection, listener);
+				acceptLoopArmed = true;
 
 				// Get context of current request
 				context = listener.EndGetContext(asyncResult);
@@ -335,6 +372,11 @@
 					// A listener error is answered with a server error.
 					SendHttpErrorAndPostNotification(context, HttpStatusCode.InternalServerError);
 				}
+
+				if (!acceptLoopArmed)
+				{
+					RecoverHttpListener(listener, new HealthData(HealthDataId.RestApiPort, HealthState.Error, httpListenerException.GetErrorMessage()));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -347,6 +389,11 @@
 
 				// Send an http error to the client
 				SendHttpErrorAndPostNotification(context, HttpStatusCode.InternalServerError);
+
+				if (!acceptLoopArmed)
+				{
+					RecoverHttpListener(listener, new HealthData(HealthDataId.RestApiPort, HealthState.Error, new LanguageResourceInfo(228, ex.Message)));
+				}
 			}
 		}
         public static bool ValidateContentType(HttpListenerContext context, string[] acceptedContentTypes)
@@ -465,7 +512,7 @@
 			}
 			else
 			{
-				m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.RestApiPort, HealthState.Good)));
+				ReportListenerHealth(new HealthData(HealthDataId.RestApiPort, HealthState.Good));
 			}
 		}
 
@@ -611,9 +658,24 @@
 
 		#region Http connection
 		/// <summary>
-		/// Starts the HTTP listener
+		/// Starts the HTTP listener at once; a pending reopening is dropped and the retry delay
+		/// begins again at its shortest value
 		/// </summary>
 		private void StartHttpListener()
+		{
+			lock (m_listenerLock)
+			{
+				CancelListenerRetry();
+				m_listenerRetryDelay = InitialListenerRetryDelay;
+				OpenHttpListener();
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to open the listener. A failure is reported and schedules the next
+		/// attempt. The caller holds m_listenerLock.
+		/// </summary>
+		private void OpenHttpListener()
 		{
 			try
 			{
@@ -629,7 +691,9 @@
 				// Starts the accept loop, passing the listener as state so OnNewConnection can
 				// check that same instance.
 				m_httpListener.BeginGetContext(OnNewConnection, m_httpListener);
-				m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.RestApiPort, HealthState.Good)));
+				// A later failure is a new one, so it waits the shortest delay again.
+				m_listenerRetryDelay = InitialListenerRetryDelay;
+				ReportListenerHealth(new HealthData(HealthDataId.RestApiPort, HealthState.Good));
 				Logger.TraceInformation("Listening on {0}", url);
 
 				Trace.WriteLine("Listening on " + url);
@@ -638,33 +702,133 @@
 			{
 				Trace.WriteLine("Listening HttpListenerException " + ex);
 
-				// Failures are reported as Error to the health monitor, and the partly built
-				// listener is disposed.
-				m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.RestApiPort, HealthState.Error, ex.GetErrorMessage())));
-				StopHttpListener();
+				// Failures are reported as Error to the health monitor, the partly built listener
+				// is disposed and another attempt is scheduled.
+				HandleListenerFailure(new HealthData(HealthDataId.RestApiPort, HealthState.Error, ex.GetErrorMessage()));
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Listening Exception " + ex);
 
-				m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.RestApiPort, HealthState.Error, new LanguageResourceInfo(228, ex.Message))));
-				StopHttpListener();
-			}
-		}
-
-		/// <summary>
-		/// Stops http listener
+				HandleListenerFailure(new HealthData(HealthDataId.RestApiPort, HealthState.Error, new LanguageResourceInfo(228, ex.Message)));
+			}
+		}
+
+		/// <summary>
+		/// Stops http listener and cancels a pending reopening
 		/// </summary>
 		private void StopHttpListener()
 		{
-			if (m_httpListener != null)
-			{
-				Trace.WriteLine("StopHttpListener");
-				// The field is set to null afterwards, so further calls do nothing. A pending
-				// BeginGetContext callback then finds IsListening false and stops.
-				m_httpListener.AuthenticationSchemeSelectorDelegate -= OnAuthenticationScheme;
-				((IDisposable)m_httpListener).Dispose();
-				m_httpListener = null;
+			lock (m_listenerLock)
+			{
+				CancelListenerRetry();
+
+				if (m_httpListener != null)
+				{
+					Trace.WriteLine("StopHttpListener");
+					// The field is set to null first, so further calls do nothing and
+					// RecoverHttpListener ignores this instance. A pending BeginGetContext
+					// callback then finds IsListening false and stops.
+					HttpListener listener = m_httpListener;
+					m_httpListener = null;
+					try
+					{
+						listener.AuthenticationSchemeSelectorDelegate -= OnAuthenticationScheme;
+						((IDisposable)listener).Dispose();
+					}
+					catch (ObjectDisposedException)
+					{
+						// A listener that failed to start can already be closed, which leaves
+						// nothing to release.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when the accept loop of a listener could not be re-armed. A listener that was
+		/// stopped or replaced in the meantime is ignored, since its end was intended.
+		/// </summary>
+		private void RecoverHttpListener(HttpListener listener, HealthData health)
+		{
+			lock (m_listenerLock)
+			{
+				if (ReferenceEquals(listener, m_httpListener))
+				{
+					HandleListenerFailure(health);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the failure, closes what is left of the listener and schedules the next
+		/// attempt. The caller holds m_listenerLock.
+		/// </summary>
+		private void HandleListenerFailure(HealthData health)
+		{
+			ReportListenerHealth(health);
+			// Must run before the scheduling because it cancels any pending reopening.
+			StopHttpListener();
+			ScheduleListenerRetry();
+		}
+
+		private void ReportListenerHealth(HealthData health)
+		{
+			m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(health));
+		}
+
+		/// <summary>
+		/// Arms a one-shot timer for the next attempt and lengthens the delay of the one after it.
+		/// The caller holds m_listenerLock.
+		/// </summary>
+		private void ScheduleListenerRetry()
+		{
+			int delay = m_listenerRetryDelay;
+			m_listenerRetryDelay = GetNextListenerRetryDelay(delay);
+
+			// This constructor passes the timer itself as the callback state and does not start
+			// it, so the field is set before OnListenerRetry can run.
+			m_listenerRetryTimer = new System.Threading.Timer(OnListenerRetry);
+			m_listenerRetryTimer.Change(delay, System.Threading.Timeout.Infinite);
+			Logger.TraceWarning("The HTTP listener will be reopened in " + delay + " ms");
+		}
+
+		/// <summary>
+		/// Doubles the delay up to MaximumListenerRetryDelay
+		/// </summary>
+		internal static int GetNextListenerRetryDelay(int delay)
+		{
+			return Math.Min(delay * 2, MaximumListenerRetryDelay);
+		}
+
+		private void OnListenerRetry(object state)
+		{
+			lock (m_listenerLock)
+			{
+				// A callback that was already queued when its timer was cancelled must not reopen
+				// the listener.
+				if (!ReferenceEquals(state, m_listenerRetryTimer))
+				{
+					return;
+				}
+
+				CancelListenerRetry();
+				if (!m_disposed)
+				{
+					OpenHttpListener();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending reopening, if any. The caller holds m_listenerLock.
+		/// </summary>
+		private void CancelListenerRetry()
+		{
+			if (m_listenerRetryTimer != null)
+			{
+				m_listenerRetryTimer.Dispose();
+				m_listenerRetryTimer = null;
 			}
 		}
 		#endregion
